The change-password page has two rough edges. If admin.config cannot be read, opening the page or pressing save throws an unhandled exception and shows an error page, unlike every other failure, which appears as an alert. The typed names are also used exactly as typed, while the login page trims them. A stray space makes the old-name check fail, and it can also be saved into the new name, which then never matches at login. Config read failures should show as alerts on both load and save, and both names should be trimmed.

On first load the page asks AdminManageFactory.GetAdminManage for the stored record and puts its AdminName into both name boxes. A comment right there says the factory throws a generic exception when the config cannot be read, and that nothing catches it. So a missing or unreadable admin.config turns the first request into an unhandled exception page. The administrator gets no hint about what went wrong.

The save handler has the same gap one level down. It builds am_new, then calls GetAdminManage before entering the try, and the comment says so outright. Everything inside the try becomes an alert with history.back(-1): a failed save, a failed hash, and so on. Only the one call most likely to fail, reading the config, escapes. The user gets the same yellow error page there as on load.

The second problem is about names. The comment before the comparison says the old name is compared as typed, without the Trim that syslogin applies. The line is txt_adminName.Text == am.AdminName, so the comment is accurate. A trailing space left over from copy and paste makes a correct old name fail with '原用户名或密码错误！'. The new name has the same trouble in the other direction. am_new.AdminName = txt_newAdminName.Text stores whatever was typed, spaces included. If the login page trims the typed name before comparing it with the stored one, as that comment suggests, then a stored name with a trailing space can probably never be matched at login. The administrator has locked themselves out with a name that looks correct.

Here is an example with the present lines. Stored name is admin, typed old name is "admin " with a trailing space, and the old password is correct. The comparison "admin " == "admin" is false, so the page alerts '原用户名或密码错误！' and goes back. With the new lines the typed name trims to "admin" and the check passes. For a second example, say the typed new name is " boss". Today the record holds " boss" with the leading space. Afterwards it holds "boss", the value a trimmed login name would be compared with.

For the config failures I want a single place that loads the record and turns a failure into an alert. I do not want two separate try blocks that each build their own script string. I am adding a small loader that wraps GetAdminManage. On an exception it writes an alert and returns null. It takes the script to run after the alert as a parameter, because the two callers need different follow-ups. The save handler wants history.back(-1), consistent with its other failure alerts. The first load has no previous page to return to in any useful sense, so it passes nothing and just shows the alert. The alert text puts a short prefix, '读取管理员配置失败：', in front of the exception message. Without it the administrator would see only the factory's generic message with no context.

On first load, a null record also disables btn_save. Without that the form would render with empty name boxes and a working save button. Pressing it would just hit the same read failure again, and with old name checks against nothing. A disabled button plus the alert tells the administrator the page cannot be used until the config is fixed.

I am also pulling the script writing into one helper that takes a message and an optional follow-up script. The catch block already uses HttpUtility.JavaScriptStringEncode, so quotes and line breaks in an exception message cannot break the string literal. The config-failure alert also carries ex.Message, so it needs the same encoding. One helper keeps that from being forgotten. Routing the fixed success and wrong-credential messages through the same helper is safe. JavaScriptStringEncode only escapes control characters, quotes, backslashes, angle brackets, the ampersand and a few line separators. The Chinese text and the full-width exclamation mark pass through unchanged. So the helper builds "alert('修改成功！');" plus "location.href='manage_modifyPassWord.aspx'", which gives byte for byte the script written today. The same holds for '原用户名或密码错误！' with history.back(-1). The comment about encoding moves from the catch block into the helper, where it still holds.

In the save handler, the record load moves in front of everything else and returns early on null. The loader has already written the alert by then. am_new is now created only on the success path, where it is actually needed. Both names are trimmed once, into local variables, before the try. The old-name comparison trims the stored name as well, written as (am.AdminName ?? string.Empty).Trim(). The reason is recovery: a name saved with a stray space by the present code must still be matchable when the administrator types it without the space. That is exactly the repair the administrator will try. The null-coalesce only keeps Trim from throwing if the record has no name. Before, such a record simply failed the comparison; now it matches an old name left blank or made only of spaces.

Passwords are deliberately not trimmed. Spaces in a password may be intentional, and the stored hash is compared against GetMD5Str of the exact text. Trimming there would silently change which password is accepted. It would also break agreement with syslogin's hashing, which the GetMD5Str comment warns must stay identical.

Trimming creates one new edge case. A new name of only spaces used to be stored as spaces. Now it would become an empty string and be written to the record. The page probably has a required-field validator on the new-name box, but the click handler never checks whether the page is valid, so a direct post reaches the save regardless. I am adding a check inside the success branch: an empty trimmed new name gets the alert '新用户名不能为空！' with history.back(-1), and nothing is saved. The check sits after the credential check, so a wrong old name or password still gets the familiar wrong-credentials message first. I am not adding a general Page.IsValid check. That would change behaviour for posts that leave out fields the validators expect, which is more than this work asks for.

The file-level comment says the first load shows the stored name and that saving checks the typed old name. It has to say the names are now trimmed, that config read failures become alerts on both paths, and that the button is disabled on a failed first load. Otherwise it describes behaviour that no longer exists. The three inline comments about the untrimmed comparison and the uncaught loads become false, so they are replaced with comments that describe the new behaviour.

Callers of the existing form keep what they get. A logged-in postback with old name admin, old password admin, new name boss and a new password contains no surrounding spaces. Trimming leaves every value as it is, the comparison behaves as before, and the success script is identical. The same goes for simply requesting the page after login: with a readable config, Page_Load fills both boxes from am.AdminName as it did before.

A test should pin down the success script text and the wrong-credentials text, since those must stay unchanged. It should cover an old name typed with surrounding spaces being accepted, and a new name with spaces being stored trimmed, so a later login with the trimmed name works. A whitespace-only new name should give the new alert and leave the record untouched. With admin.config made unreadable, both a plain GET and a save postback should come back as a normal response whose body contains the '读取管理员配置失败：' alert, not an error page.

@@ -1,8 +1,10 @@
 /*
  * Lets the administrator change the login name and password. The first load shows the stored name
- * in both name boxes. Saving reads admin.config again and checks the typed old name, plus the MD5
- * hex of the old password, against it. On a match it writes a new record holding the new name and
- * the hashed new password. The outcome is reported by writing an alert script into the response.
+ * in both name boxes; if admin.config cannot be read, the reason is alerted and saving is disabled.
+ * Saving reads admin.config again and checks the typed old name, trimmed as the login page trims
+ * it, plus the MD5 hex of the old password, against it. On a match it writes a new record holding
+ * the trimmed new name and the hashed new password. Every outcome, including a config that cannot
+ * be read, is reported by writing an alert script into the response.
  */
 using System;
 using System.Data;
@@ -52,9 +54,14 @@
         {
             if (!IsPostBack)
             {
-                // GetAdminManage throws a generic exception when the config cannot be read, and
-                // nothing here catches it.
-                AdminManage am = AdminManageFactory.GetAdminManage();
+                // A config that cannot be read is alerted and leaves the form unusable, instead of
+                // escaping as an unhandled exception.
+                AdminManage am = LoadAdminManage(null);
+                if (am == null)
+                {
+                    btn_save.Enabled = false;
+                    return;
+                }
                 txt_adminName.Text = am.AdminName;
                 txt_newAdminName.Text = am.AdminName;
             }
@@ -71,36 +78,87 @@
         /// <param name="e"></param>
         protected void btn_save_Click(object sender, EventArgs e)
         {
-            AdminManage am_new = new AdminManage();
-            // This load sits outside the try, so a failure to read the config escapes instead of
-            // becoming an alert.
-            AdminManage am = AdminManageFactory.GetAdminManage();
+            // A config that cannot be read is alerted like any other failure instead of escaping.
+            AdminManage am = LoadAdminManage("history.back(-1)");
+            if (am == null)
+            {
+                return;
+            }
+
+            // Both names are trimmed, as syslogin trims the typed name, so a stray space neither
+            // fails the check nor ends up in the stored record. Passwords stay as typed.
+            string oldName = txt_adminName.Text.Trim();
+            string newName = txt_newAdminName.Text.Trim();
             try
             {
-                // The old name is compared as typed, without the Trim that syslogin applies, so a
-                // stray space makes the check fail here.
-                if (GetMD5Str(txt_pass0.Text) == am.AdminPassword && txt_adminName.Text == am.AdminName)
+                if (GetMD5Str(txt_pass0.Text) == am.AdminPassword && oldName == (am.AdminName ?? string.Empty).Trim())
                 {
-                    am_new.AdminName = txt_newAdminName.Text;
+                    if (newName.Length == 0)
+                    {
+                        WriteAlert("新用户名不能为空！", "history.back(-1)");
+                        return;
+                    }
+
+                    AdminManage am_new = new AdminManage();
+                    am_new.AdminName = newName;
                     // The new password is stored in the same lowercase hex MD5 form that syslogin
                     // computes. The two GetMD5Str helpers must keep the same encoding and
                     // formatting for logins to match.
                     am_new.AdminPassword = GetMD5Str(txt_pass1.Text);
                     AdminManageFactory.SaveAdminManage(am_new);
-                    Response.Write("<script>alert('修改成功！');location.href='manage_modifyPassWord.aspx'</script>");
+                    WriteAlert("修改成功！", "location.href='manage_modifyPassWord.aspx'");
                 }
                 else
                 {
-                    Response.Write("<script>alert('原用户名或密码错误！');history.back(-1)</script>");
+                    WriteAlert("原用户名或密码错误！", "history.back(-1)");
                 }
             }
             catch (Exception ex)
             {
-                // The message is JavaScript-encoded so that quotes or line breaks in it stay
-                // inside the alert's string literal.
-                Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');history.back(-1)</script>");
+                WriteAlert(ex.Message, "history.back(-1)");
             }
         }
+        #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 读取管理员配置，失败时弹出原因
+        /// </summary>
+        /// <param name="followUp">弹框后执行的脚本，可为空</param>
+        /// <returns>读取到的配置，失败时为 null</returns>
+        private AdminManage LoadAdminManage(string followUp)
+        {
+            try
+            {
+                return AdminManageFactory.GetAdminManage();
+            }
+            catch (Exception ex)
+            {
+                // GetAdminManage throws a generic exception when the config cannot be read; its
+                // message is shown so the administrator knows why the page does not work.
+                WriteAlert("读取管理员配置失败：" + ex.Message, followUp);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 输出弹框脚本
+        /// </summary>
+        /// <param name="message">弹框内容</param>
+        /// <param name="followUp">弹框后执行的脚本，可为空</param>
+        private void WriteAlert(string message, string followUp)
+        {
+            // The message is JavaScript-encoded so that quotes or line breaks in it stay
+            // inside the alert's string literal.
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            if (!string.IsNullOrEmpty(followUp))
+            {
+                script += followUp;
+            }
+            Response.Write("<script>" + script + "</script>");
+        }
+
         #endregion
 
         #region MD5加密摘要算法
